The RTSP settings page ends up with different values depending on whether the device options arrive before or after the channel is loaded. When the options come first, loading the channel overwrites the device-aware values with plain fallbacks. The device defaults and the unsupported-setting handling are then lost. A read that returns no options also leaves two of the four "supported" flags stale, so their settings can still be written. If an older read finishes after a newer one, its options win. Whatever the timing, the page should settle on the same values and write the same configuration.

The page has two independent inputs. Load reads the stored RTSP element from the channel and fills the bindable properties. ReadConfigurationOptions awaits the parent's read task and hands the device options to LoadConfigurationOptions. That method rebuilds the stream-type list, sets DefaultPort and the four "Has" flags, and recomputes the four optional settings. For each supported setting it uses the stored value first, then the device default, then a fallback, and it sets an unsupported one to false. Load computes the same four settings more simply. It takes the stored value, or false, or true for the accept header, and it ignores both the Has flags and the device defaults.

That difference means the order matters. Take a device that reports HasUsePortForDescribe true and DefaultUsePortForDescribe true, with nothing stored on the channel. If the options arrive after Load, UsePortForDescribe ends up true. If they arrive first, LoadConfigurationOptions sets it to true, and then Load sets it back to false. Because HasUsePortForDescribe is true, GetRtspConfiguration writes false, and that value is not the device default. A stored JpegDimensionOverflow of true on a device that does not support it gives a similar split. It shows as false when the options come last and as true when Load comes last. GetRtspConfiguration writes null in both cases, but the page shows different things.

The null-options branch has its own inconsistency, and a comment in the code states it openly. It clears the stream types and DefaultPort and resets HasUsePortForDescribe and HasAddAcceptHeaderForDescribe. HasProcessRtpExtensionData and HasJpegDimensionOverflow keep whatever an earlier read set. After a read that returns no RTSP options, GetRtspConfiguration still writes those two settings as if the device supported them, while it writes null for the other two.

The third gap concerns overlapping reads. OnParent runs ReadConfigurationOptions for every read the parent starts, and each call awaits its own task. The only guard is that read's own cancellation token. The parent probably cancels an older read when it starts a new one, but nothing here relies on that being true. If read A starts, read B starts, B completes, and A completes later with a token that was never cancelled, A's options replace B's.

I want one place that decides the Has flags and the four optional settings from two things: the stored element in _originalConfiguration and the options currently known. Both Load and LoadConfigurationOptions should go through it. I will add ApplyOptionDependentSettings for that, plus a small static ResolveSetting that holds the per-setting rule. When no options are known yet, a setting is the stored value or the fallback, which is exactly what Load does today. When the options are known and the setting is unsupported, it is false, which matches the current `: default` branches. When it is supported, the rule is stored, then device default, then fallback, as LoadConfigurationOptions already does. The fallback stays false for three settings and true for AddAcceptHeaderForDescribe. That keeps the pairing with GetRtspConfiguration, which writes null for a true accept header.

I could instead patch Load so it checks RtspConfigurationOptions inline, copying the chains. That would leave two copies of the same rules that could drift apart again, which is how the problem started. Calling LoadConfigurationOptions itself from Load would also work. But it would rebuild the stream-type list and reset DefaultPort on every load for no reason, and it would need the options to be known. The shared helper only touches what both paths actually decide.

Load keeps its own handling of Port, OverridePort, RtspStreamType and UseBasicAuth, because the options have no part in those. It then calls ApplyOptionDependentSettings with the current RtspConfigurationOptions and afterwards calls ResetChanges and UpdateState as before. So the values just resolved still form the baseline for change tracking. ReadConfigurationOptions already stores RtspConfigurationOptions before it calls LoadConfigurationOptions, so a later Load sees the newest options that actually arrived. A read that fails leaves the property untouched, which matches the page keeping its current options.

In the rewritten LoadConfigurationOptions, the null branch and the non-null branch differ only in the stream types and DefaultPort. Both then pass to ApplyOptionDependentSettings. With null options, all four Has flags become false and the settings fall back to stored-or-fallback. That fixes the stale HasProcessRtpExtensionData and HasJpegDimensionOverflow. A caller will notice that after a null result those two settings are written as null instead of their old values. This is the intended behaviour and is consistent with the two describe flags. The null branch still clears the list without suspending list events, so the way the list notifies does not change.

Now I check that the order truly drops out. If the options arrive after Load, Load resolves with no options known (stored or fallback), and the options call then resolves to stored, then default, then fallback. If the options arrive first, the options call resolves with _originalConfiguration still null, which gives default then fallback. Load then resolves to stored, then default, then fallback. Both orders end on the same values. In the example above, UsePortForDescribe becomes true either way, and GetRtspConfiguration writes true. For the unsupported stored JpegDimensionOverflow, both orders show false and write null. The one difference left between the orders is change tracking. When the options come after Load, their values land after the ResetChanges baseline, just as they do today. I am deliberately not adding a second ResetChanges on the options path, because it would also hide real user edits made before the options arrived.

For overlapping reads I will add a counter, _configurationReadVersion. Each call to ReadConfigurationOptions increments it before awaiting and remembers its own number. After the await and the cancellation check, a call whose number is no longer current returns without applying anything. The return sits inside the try, so the finally still calls Update, as it does after success, cancellation and failure. The handler runs from the parent's event, and the continuation resumes on the captured context through ConfigureAwait(true), so increments and comparisons probably all happen on the UI thread. A plain int is then enough, with no need for Interlocked. In the scenario above, A holds version 1 and B holds version 2. When A completes after B, it sees 2 and drops its result.

Several comments have to change with this. The header currently says the values the options pick depend on whether _originalConfiguration is set, and that stops being true. The _originalConfiguration summary credits LoadConfigurationOptions alone with preferring stored values. The OnParent comment says every read reaches ReadConfigurationOptions. That still holds, but the comment should now say that only the latest read applies. The old Load comment about the accept header loading as true moves next to the shared rule. The comment at the top of LoadConfigurationOptions, which says HasProcessRtpExtensionData and HasJpegDimensionOverflow keep their values, must go.

Edge cases. A stored value always wins over the device default when the setting is supported, exactly as today. A device default of false for the accept header with nothing stored gives false, which is written as false. Options that mark a setting unsupported still force it to false even when a stored value exists, which matches the current options path. Load with no options yet known behaves exactly as it does today for all four settings. ResolveSetting takes the Has flag after it has been assigned, so the flag and the value can never disagree.

Tests should pin down several cases. First, that Load followed by options and options followed by Load give identical properties and an identical GetRtspConfiguration result, for supported and unsupported settings, with and without stored values and device defaults. Second, that a null options result after a non-null one clears all four Has flags, so GetRtspConfiguration writes null for all four. Third, that a supported AddAcceptHeaderForDescribe with nothing stored and no default shows true and is written as null. Fourth, that when two reads overlap and the older one completes last, the newer read's stream types and DefaultPort remain.

@@ -5,7 +5,8 @@
  * hooks the parent channel's read task, and ReadConfigurationOptions passes the result to
  * LoadConfigurationOptions. That method fills the stream-type list, the default port and the "Has"
  * flags that decide which optional settings are written. The options may arrive before or after
- * Load, so the values they pick depend on whether _originalConfiguration is already set.
+ * Load; both paths resolve the optional settings through the same rules, so the order does not
+ * change the values that end up shown and written. Only the latest configuration read applies.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +28,15 @@
     public class RtspDetailViewModel : GarvanexPageViewModel, ICSObjectPageViewModel, IConfigurationMapUpdater
     {
         private bool _addAcceptHeaderForDescribe;
+        /// <summary>
+        /// Counts the configuration reads started by the parent; only the latest one may apply
+        /// its options.
+        /// </summary>
+        private int _configurationReadVersion;
         private bool _jpegDimensionOverflow;
         /// <summary>
         /// Holds the element read by Load, or null if the channel had none.
-        /// LoadConfigurationOptions prefers its values over the device defaults.
+        /// ApplyOptionDependentSettings prefers its values over the device defaults.
         /// </summary>
         private RtspConfiguration _originalConfiguration;
         private bool _overridePort;
@@ -171,12 +177,10 @@
             OverridePort = rtspConfiguration?.Port != null;
             RtspStreamType = rtspConfiguration?.RtspStreamType ?? default;
             UseBasicAuth = rtspConfiguration?.UseBasicAuth ?? default;
-            UsePortForDescribe = rtspConfiguration?.UsePortForDescribe ?? default;
-            // A missing accept-header value loads as true, which matches GetRtspConfiguration
-            // writing null for true.
-            AddAcceptHeaderForDescribe = rtspConfiguration?.AddAcceptHeaderForDescribe ?? true;
-            JpegDimensionOverflow = rtspConfiguration?.JpegDimensionOverflow ?? default;
-            ProcessRtpExtensionData = rtspConfiguration?.ProcessRtpExtensionData ?? default;
+
+            // The optional settings follow the same rules as when options arrive, using whatever
+            // options are already known, so the outcome does not depend on which comes first.
+            ApplyOptionDependentSettings(RtspConfigurationOptions);
 
             // Called after every assignment, so the values just loaded are the state ResetChanges
             // sees.
@@ -200,7 +204,7 @@
                 return;
 
             // The handler runs each time the parent starts a configuration read, so every read
-            // reaches ReadConfigurationOptions.
+            // reaches ReadConfigurationOptions; only the most recently started one applies.
             channelViewModel.ConfigurationReadTaskStarted += (o, e) => ReadConfigurationOptions(e.Task, e.CancellationToken);
         }
 
@@ -238,53 +242,75 @@
 
         private void LoadConfigurationOptions(RtspConfigurationOptions options)
         {
-            // Only the stream types, the default port and the two describe flags are reset here.
-            // HasProcessRtpExtensionData, HasJpegDimensionOverflow and all the setting values keep
-            // what they held.
+            // The stream types and the default port follow the options directly. All four "Has"
+            // flags and their settings are resolved together afterwards, so a null result resets
+            // every one of them alike.
             if (options == null)
             {
                 RtspStreamTypes.Clear();
                 DefaultPort = null;
-                HasUsePortForDescribe = false;
-                HasAddAcceptHeaderForDescribe = false;
-
-                return;
-            }
-
-            // The list is cleared and refilled inside SuspendListChangedEvents, so the rebuild is
-            // wrapped as one block rather than raising an event per item.
-            using (RtspStreamTypes.SuspendListChangedEvents(true))
-            {
-                RtspStreamTypes.Clear();
-
-                if (options.SupportedRtspStreamTypes != null)
-                    foreach (var streamType in options.SupportedRtspStreamTypes)
-                        RtspStreamTypes.Add(streamType);
-            }
-
-            DefaultPort = options.DefaultPort;
-            HasUsePortForDescribe = options.HasUsePortForDescribe;
-            // Each supported setting takes the stored value first, then the device default, then a
-            // fallback. An unsupported one is set to false. For example, if the setting is
-            // supported, nothing is stored and the device gives no default, UsePortForDescribe
-            // becomes false.
-            UsePortForDescribe = options.HasUsePortForDescribe
-                                    ? _originalConfiguration?.UsePortForDescribe ?? options.DefaultUsePortForDescribe ?? default
-                                    : default;
-            HasAddAcceptHeaderForDescribe = options.HasAddAcceptHeaderForDescribe;
-            // The fallback here is true, not false. So a supported setting with no stored value
-            // and no device default shows as checked and is later written as null.
-            AddAcceptHeaderForDescribe = options.HasAddAcceptHeaderForDescribe
-                                            ? _originalConfiguration?.AddAcceptHeaderForDescribe ?? options.DefaultAddAcceptHeaderForDescribe ?? true
-                                            : default;
-            HasProcessRtpExtensionData = options.HasProcessRtpExtensionData;
-            ProcessRtpExtensionData = options.HasProcessRtpExtensionData
-                                            ? _originalConfiguration?.ProcessRtpExtensionData ?? options.DefaultProcessRtpExtensionData ?? default
-                                            : default;
-            HasJpegDimensionOverflow = options.HasJpegDimensionOverflow;
-            JpegDimensionOverflow = options.HasJpegDimensionOverflow
-                                        ? _originalConfiguration?.JpegDimensionOverflow ?? options.DefaultJpegDimensionOverflow ?? default
-                                        : default;
+            }
+            else
+            {
+                // The list is cleared and refilled inside SuspendListChangedEvents, so the rebuild
+                // is wrapped as one block rather than raising an event per item.
+                using (RtspStreamTypes.SuspendListChangedEvents(true))
+                {
+                    RtspStreamTypes.Clear();
+
+                    if (options.SupportedRtspStreamTypes != null)
+                        foreach (var streamType in options.SupportedRtspStreamTypes)
+                            RtspStreamTypes.Add(streamType);
+                }
+
+                DefaultPort = options.DefaultPort;
+            }
+
+            ApplyOptionDependentSettings(options);
+        }
+
+        /// <summary>
+        /// Sets the four "Has" flags and their settings from the given options and the stored
+        /// element. Load and LoadConfigurationOptions both end here, so the result does not
+        /// depend on which of them runs last.
+        /// </summary>
+        private void ApplyOptionDependentSettings(RtspConfigurationOptions options)
+        {
+            var optionsKnown = options != null;
+
+            HasUsePortForDescribe = options?.HasUsePortForDescribe ?? false;
+            HasAddAcceptHeaderForDescribe = options?.HasAddAcceptHeaderForDescribe ?? false;
+            HasProcessRtpExtensionData = options?.HasProcessRtpExtensionData ?? false;
+            HasJpegDimensionOverflow = options?.HasJpegDimensionOverflow ?? false;
+
+            // For example, if the setting is supported, nothing is stored and the device gives no
+            // default, UsePortForDescribe becomes false.
+            UsePortForDescribe = ResolveSetting(optionsKnown, HasUsePortForDescribe,
+                _originalConfiguration?.UsePortForDescribe, options?.DefaultUsePortForDescribe, false);
+            // The fallback here is true, not false. So a missing accept-header value shows as
+            // checked and is later written as null, matching GetRtspConfiguration.
+            AddAcceptHeaderForDescribe = ResolveSetting(optionsKnown, HasAddAcceptHeaderForDescribe,
+                _originalConfiguration?.AddAcceptHeaderForDescribe, options?.DefaultAddAcceptHeaderForDescribe, true);
+            ProcessRtpExtensionData = ResolveSetting(optionsKnown, HasProcessRtpExtensionData,
+                _originalConfiguration?.ProcessRtpExtensionData, options?.DefaultProcessRtpExtensionData, false);
+            JpegDimensionOverflow = ResolveSetting(optionsKnown, HasJpegDimensionOverflow,
+                _originalConfiguration?.JpegDimensionOverflow, options?.DefaultJpegDimensionOverflow, false);
+        }
+
+        /// <summary>
+        /// Before any options are known, a setting is its stored value or the fallback. Once they
+        /// are known, an unsupported setting is false, and a supported one takes the stored value
+        /// first, then the device default, then the fallback.
+        /// </summary>
+        private static bool ResolveSetting(bool optionsKnown, bool supported, bool? storedValue, bool? deviceDefault, bool fallback)
+        {
+            if (!optionsKnown)
+                return storedValue ?? fallback;
+
+            if (!supported)
+                return false;
+
+            return storedValue ?? deviceDefault ?? fallback;
         }
 
         /// <summary>
@@ -293,6 +319,8 @@
         /// </summary>
         private async void ReadConfigurationOptions(Task<ChannelConfigurationDefinitions> task, CancellationToken cancellationToken)
         {
+            var readVersion = ++_configurationReadVersion;
+
             try
             {
                 // ConfigureAwait(true) resumes on the captured context, so the properties below
@@ -303,6 +331,11 @@
                 // even if its task completed.
                 cancellationToken.ThrowIfCancellationRequested();
 
+                // A read overtaken by a later one is dropped, so options from an older read never
+                // replace those of a newer read that finished first.
+                if (readVersion != _configurationReadVersion)
+                    return;
+
                 // A null result passes null configuration to GetElement.
                 var configurationOptions = ConfigSerializer.Default.GetElement<RtspConfigurationOptions>(result?.Configuration, DeviceModelFeature.ChannelRtsp);
 
